Saving a principal contact means filling the save record by hand from a reply, one property at a time. A forgotten property or service name goes out as null without warning, and nothing shows what a save would alter.

We want a complete save record to come from either kind of contact reply in one step. The caller supplies the service name and the wanted contact flag, and a missing service name is refused. We also want to learn which fields of a save record differ from a reply, compared as exact text. Existing property-by-property callers must keep working, and the data sent must keep its shape.

The save record has ten members. Nine of them share their names with properties of KeyPersonMaster and PrincipalContactDetail, and the tenth, serviceName, exists nowhere else. The class comment already describes the intended use: the record can be filled by copying the matching properties one by one. So the file documents a mapping but leaves every caller to carry it out.

That is the weakness I want to fix. A mapping that lives in a comment is only as good as each caller's memory of it. If one assignment is missing, the member keeps its null and nothing complains. The comment on serviceName says this outright: it stays null if the caller forgets. The mistake would surface only when the record is sent, far from the line that caused it.

I know of a caller that works this way. It takes the last name, first name, member name, the certificate flag and expiry date and the e-verify flag over from the reply in separate assignments, and then sets contactFlag to "N". That last step matters for the design: the contact flag is not simply carried across, it is the thing the save is meant to change.

So CreateFrom takes three arguments: the reply, the service name and the contact flag. It copies eight fields from the reply and takes the other two from the caller. Had I copied contactFlag as well, a caller who forgot to override it would get a save that asks for exactly what is already stored, which is a quieter version of the same mistake. Making it a parameter means the caller has to decide. Someone who really wants to keep the present value can pass the reply's own contactFlag.

Both reply types need to be accepted, and I do not want two copies of the same list of assignments. A common base class is the obvious alternative, but it would move properties out of three classes, and with some serializers that could change the order in which members are written. The save record is what gets sent, so I leave its layout alone. A small read-only interface, IPrincipalContactSource, does the job: the two reply classes already have public properties with those names, so declaring the interface on them is enough and no property body changes.

The interface lists nine getters, contactFlag included, even though CreateFrom does not read that one. The comparison needs it, because contactFlag is the field most likely to differ. It has no setters, since neither operation writes to the reply.

The second half is GetDifferences. Given a reply, it returns the names of the fields in which the save record does not match it. Before a save, an empty list means there is nothing to ask for. After a save, comparing with a freshly fetched reply shows whether the service took every value. I return names rather than a bool because a bare "something differs" would send the caller back to checking nine properties by hand.

Take a reply with mbrName "A B", dscFlag "Y", residentialStatus "RES" and contactFlag "Y", with the other fields filled in too. Today a caller who copies everything except residentialStatus ends up with null there, and nothing in the class points it out. With the new code, CreateFrom called with that reply, some service name and "N" gives a record with residentialStatus "RES" and contactFlag "N", and GetDifferences against the same reply returns a list holding only "contactFlag". If the hand-filled record from before is passed through the same comparison with contactFlag "N", it returns "contactFlag" followed by "residentialStatus", so the gap becomes visible.

The comparison is ordinal and strict. Null and an empty string count as different, and so do "y" and "Y". I considered treating null and empty as equal, but these classes keep values exactly as received, and folding the two together would hide a field that was never filled. The consequence for dates is that dscExpDate written in two formats is reported as a difference even when both mean the same day. I say so in the comment on that field rather than parse it, because no format is defined for it here.

On bad input, CreateFrom throws ArgumentNullException for a null reply and ArgumentException for a null or empty service name. The second check is the one that closes the gap the old comment admits to. I do not check contactFlag, because a null may legitimately come from a reply whose flag was never assigned, and passing it through keeps that fact intact. GetDifferences also rejects a null reply, since an empty list would wrongly read as "all equal". serviceName takes no part in the comparison, because a reply has nothing to set against it.

Both operations are methods rather than properties, deliberately. A new public property on the save record could be picked up by whatever serializes it and sent along as an extra member. A static factory and an ordinary method are not serialized as data, so the record should go out with the same ten members as before. The implicit parameterless constructor also stays, so a caller that creates the record and assigns its properties compiles and behaves exactly as it does now.

The exception types need the System namespace, so that becomes a using directive next to the existing one. The code itself sticks to plain constructs: named locals, explicit assignments, and parameter names passed as string literals. The one helper, AddIfDifferent, keeps the nine comparisons readable and in one form, so a wrong pairing of field and name is easy to spot.

Several comments stop being accurate and have to move with the code. The opening comment claims that none of the classes contains logic. The save record's summary and the serviceName comment describe hand copying as the only route, and the mbrPanTan comment in KeyPersonMaster does much the same. I also add a note on contactFlag in the save record, since its origin now differs from that of the fields around it.

A test should build one reply of each type with nine distinct values, create a save record from each, and check all ten members, with contactFlag set to something other than the reply's value so that an accidental copy shows up. It should then change one field at a time and expect exactly that name back from GetDifferences, check null against an empty string, and cover the two refusals in CreateFrom. Serializing a save record and checking that only the ten known members appear would guard the format that is sent.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders: none of the classes contains logic, only private fields exposed through
- * get/set properties. Reply records (KeyPersonMaster, BankMasterDetails, Activebank and
+ * Data holders: private fields exposed through get/set properties. The only logic is in
+ * PrincipalContactDetailsSave, which can be built from a reply record that implements
+ * IPrincipalContactSource (KeyPersonMaster or PrincipalContactDetail) and can name the fields in
+ * which it differs from one. Reply records (KeyPersonMaster, BankMasterDetails, Activebank and
  * PrincipalContactDetail) carry header, messages and errors members beside their payload.
  * JurisdictionDetails, PrincipalContactDetailsSave, TokenList, DscCertificates and Certificatelist
  * carry payload only. BankMasterDetails nests three lists of Activebank, DscCertificates nests a
@@ -8,6 +10,7 @@
  * class has a constructor that sets anything, so every reference-typed member is null and every
  * numeric member is zero until a caller or a deserializer assigns it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorriRex.IncomeTaxNewSite
@@ -15,11 +18,12 @@
     /// <summary>
     /// One key-person record that holds the reply members (header, messages, errors) beside
     /// personal and contact fields. It has every field PrincipalContactDetailsSave needs except
-    /// serviceName, so a save record can be filled from it by copying the same-named properties. It
-    /// also holds positionHeld, mobNo, emailId, dateOfBirth, gender and profileMbrId, which neither
-    /// the save record nor PrincipalContactDetail has.
+    /// serviceName, and offers them through IPrincipalContactSource, so a save record can be built
+    /// from it with PrincipalContactDetailsSave.CreateFrom. It also holds positionHeld, mobNo,
+    /// emailId, dateOfBirth, gender and profileMbrId, which neither the save record nor
+    /// PrincipalContactDetail has.
     /// </summary>
-    public class KeyPersonMaster
+    public class KeyPersonMaster : IPrincipalContactSource
     {
         /// <summary>
         /// Header is the same type used by BankMasterDetails and Activebank, while
@@ -150,8 +154,8 @@
 
         /// <summary>
         /// The same property name appears in PrincipalContactDetailsSave and
-        /// PrincipalContactDetail, so values can move between the three records one property at a
-        /// time without renaming.
+        /// PrincipalContactDetail. It is one of the nine fields of IPrincipalContactSource, through
+        /// which a save record is built from, or compared with, this one.
         /// </summary>
         public string mbrPanTan
         {
@@ -1092,16 +1096,71 @@
     }
 
     /// <summary>
+    /// The nine fields a contact reply shares with PrincipalContactDetailsSave. KeyPersonMaster and
+    /// PrincipalContactDetail both implement it with their ordinary properties, so a save record can
+    /// be built from, or compared with, either of them. It is read-only: the reply is never changed
+    /// through it.
+    /// </summary>
+    public interface IPrincipalContactSource
+    {
+        string mbrPanTan
+        {
+            get;
+        }
+
+        string lastName
+        {
+            get;
+        }
+
+        string firstName
+        {
+            get;
+        }
+
+        string mbrName
+        {
+            get;
+        }
+
+        string dscFlag
+        {
+            get;
+        }
+
+        string dscExpDate
+        {
+            get;
+        }
+
+        string everifyAuthFlag
+        {
+            get;
+        }
+
+        string contactFlag
+        {
+            get;
+        }
+
+        string residentialStatus
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Holds no header, messages or errors: only the values to send plus serviceName, which no
-    /// other record here has. Its nine other members match same-named properties in KeyPersonMaster
-    /// and PrincipalContactDetail, so it can be filled by copying those one by one. It has no
-    /// userId, activeFlag or transactionNo, so those are not carried when copying.
+    /// other record here has. Its nine other members match the fields of IPrincipalContactSource;
+    /// CreateFrom fills them from a reply in one step, and setting them one by one works as well. It
+    /// has no userId, activeFlag or transactionNo, so those are not carried over from a reply.
     /// </summary>
     public class PrincipalContactDetailsSave
     {
         /// <summary>
-        /// The only member with no counterpart in the other records, so it must be set by the
-        /// caller separately; it stays null if the caller forgets.
+        /// The only member with no counterpart in the other records, so it always comes from the
+        /// caller. CreateFrom refuses a null or empty name; in a record filled by hand it stays
+        /// null if the caller forgets.
         /// </summary>
         private string _serviceName;
 
@@ -1117,12 +1176,17 @@
 
         /// <summary>
         /// Text like everywhere else; when copied from a reply it keeps that reply's format
-        /// unchanged, since no conversion happens here.
+        /// unchanged, since no conversion happens here. GetDifferences compares it as text too, so
+        /// one day written in two formats counts as a difference.
         /// </summary>
         private string _dscExpDate;
 
         private string _everifyAuthFlag;
 
+        /// <summary>
+        /// The flag the save asks for, which need not be the one the reply holds. CreateFrom
+        /// therefore takes it from the caller instead of copying it.
+        /// </summary>
         private string _contactFlag;
 
         private string _residentialStatus;
@@ -1244,6 +1308,66 @@
             set
             {
                 this._residentialStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete save record from a contact reply. Every field is taken over from the
+        /// reply exactly as it stands, except contactFlag, which is the value the save asks for.
+        /// </summary>
+        public static PrincipalContactDetailsSave CreateFrom(IPrincipalContactSource source, string serviceName, string contactFlag)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("A service name is required.", "serviceName");
+            }
+            PrincipalContactDetailsSave save = new PrincipalContactDetailsSave();
+            save.serviceName = serviceName;
+            save.mbrPanTan = source.mbrPanTan;
+            save.lastName = source.lastName;
+            save.firstName = source.firstName;
+            save.mbrName = source.mbrName;
+            save.dscFlag = source.dscFlag;
+            save.dscExpDate = source.dscExpDate;
+            save.everifyAuthFlag = source.everifyAuthFlag;
+            save.contactFlag = contactFlag;
+            save.residentialStatus = source.residentialStatus;
+            return save;
+        }
+
+        /// <summary>
+        /// Names the fields whose text is not identical in this record and the given reply; the list
+        /// is empty when all nine match. Null and an empty string count as different. serviceName
+        /// is left out, since a reply has nothing to compare it with.
+        /// </summary>
+        public List<string> GetDifferences(IPrincipalContactSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "mbrPanTan", this._mbrPanTan, source.mbrPanTan);
+            AddIfDifferent(names, "lastName", this._lastName, source.lastName);
+            AddIfDifferent(names, "firstName", this._firstName, source.firstName);
+            AddIfDifferent(names, "mbrName", this._mbrName, source.mbrName);
+            AddIfDifferent(names, "dscFlag", this._dscFlag, source.dscFlag);
+            AddIfDifferent(names, "dscExpDate", this._dscExpDate, source.dscExpDate);
+            AddIfDifferent(names, "everifyAuthFlag", this._everifyAuthFlag, source.everifyAuthFlag);
+            AddIfDifferent(names, "contactFlag", this._contactFlag, source.contactFlag);
+            AddIfDifferent(names, "residentialStatus", this._residentialStatus, source.residentialStatus);
+            return names;
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, string saveValue, string replyValue)
+        {
+            if (!string.Equals(saveValue, replyValue, StringComparison.Ordinal))
+            {
+                names.Add(name);
             }
         }
     }
@@ -1253,9 +1377,10 @@
     /// PrincipalContactDetailMessage rather than the Header and Message types of the other replies,
     /// but shares Error with them. Code written against List&lt;Message&gt; therefore cannot take
     /// this messages list. Compared with KeyPersonMaster it adds transactionNo and lacks the phone,
-    /// email, birth date, gender, position and profile fields.
+    /// email, birth date, gender, position and profile fields. Like KeyPersonMaster it implements
+    /// IPrincipalContactSource, so a save record can be built from it or compared with it.
     /// </summary>
-    public class PrincipalContactDetail
+    public class PrincipalContactDetail : IPrincipalContactSource
     {
         /// <summary>
         /// A different type from Header, so it cannot be assigned from, or to, the header of
